When something goes wrong with a session recording, the list often says nothing or says something unhelpful. If loading fails, the grid is just empty, as though no recordings existed. If looking up the address to play a recording fails, the error isn't handled at that point. Downloading from the gateway shows raw exception text for a malformed address or a file the server no longer has, and treats an empty target path as a real one. Users should get a clear message for each failure, and an empty path should simply do nothing.

The failures around recordings are handled unevenly. When the load throws, the catch clears storeLog and calls LogManager.LogDebug(ex), and its own comment admits that the user gets no message. An empty grid is also what a filter with no matches looks like, so someone searching for a recording can conclude it was never made when in fact the query failed. That is the most misleading case, because the screen suggests an answer that is not true.

For the load I keep the clear and the debug log and add UIManager.ShowErrorMessage(ex.Message) after them. Clearing first still matters, since a half-filled list would be misleading in its own way. The consequence to accept is that every failed load now raises a message, including one that happens while the view is being opened, if the load runs then. I should check that no data source throws routinely for an unsupported query, because that would turn a quiet empty grid into a message each time.

On the play side, the call to GetRecordingUrl sits bare in front of the IsNullOrEmpty check. That check only covers a lookup that returns nothing. A lookup that throws, say because the server cannot be reached, skips it and leaves the method as an unhandled exception, most likely into the toolkit's event dispatch. I put a try around that single call, log the exception, show its message and return. I keep the try narrow so that the existing empty-address check still runs on every successful lookup and its outcome does not change.

The gateway download has two problems of its own. The first is new Uri(recordingUrl), which throws UriFormatException for anything that is not an absolute address. Take "recordings/rec.webm": today the constructor throws with a generic text about the URI format that never names the address. With Uri.TryCreate and UriKind.Absolute the same input takes the failure branch, and the user sees the CouldNotParseTheURLX text formatted with "recordings/rec.webm". A well-formed absolute address gives the same uri either way, so the file name and extension derived from it stay as they are.

The second is inside the save callback. If the server answers 404, DownloadFile throws a WebException whose text is along the lines of "The remote server returned an error: (404) Not Found." That describes the transport, while the thing the user needs to know is that the recording file is gone, and RecordingFileNotFound already says so. I catch only that status with an exception filter on the response. A 500, a timeout or a write error on the local disk passes the filter by and propagates exactly as it does now, because calling those a missing file would be wrong.

Showing the message straight from that catch would put it up while the wait indicator is still visible, since the finally has not run yet. So the catch logs the exception and sets a local flag, and the message follows once HideWaitProgress has been called. Returning there also matters for the step after the download: without it, a recording that was never fetched would go on to be opened with the system handler. An alternative is to hide the indicator inside the catch, but then it would be hidden twice.

The callback also passes whatever path it receives straight to DownloadFile. If the save panel hands back an empty string when the user cancels, which is probably why it can happen at all, the present lines show the wait indicator and then throw an argument error over a deliberate cancel. With the guard at the top, an empty or null path returns before the indicator appears and before any request is made. A real path goes through the same download as before.

Tests should pin down a throwing load that leaves no rows and shows one message, a throwing lookup that shows its text and opens no player, and a relative gateway address that names itself in the message. For the callback, a 404 should give RecordingFileNotFound after the indicator is hidden and start nothing, a 500 should still propagate, and an empty path should cause no request. One thing I leave alone is that a failed download probably leaves an empty file at the chosen path; deleting it is a separate decision, since the user may have picked an existing file.

@@ -219,10 +219,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the grid is left empty and the error is only logged at debug level,
-                // with no message to the user.
+                // On failure the grid is left empty, so the user is told about the error; otherwise
+                // a failed load would look the same as a filter without any recordings.
                 storeLog.Clear();
                 LogManager.LogDebug(ex);
+                UIManager.ShowErrorMessage(ex.Message);
             }
         }
 
@@ -303,7 +304,12 @@
                 // other than trp or cast falls back to the webm filter.
                 if (type == RecordingSessionType.Gateway)
                 {
-                    var uri = new Uri(recordingUrl);
+                    if (!Uri.TryCreate(recordingUrl, UriKind.Absolute, out var uri))
+                    {
+                        UIManager.ShowErrorMessage(String.Format(MsgResources.CouldNotParseTheURLX, recordingUrl));
+                        return;
+                    }
+
                     var filename = System.IO.Path.GetFileName(uri.AbsolutePath);
                     var extension = System.IO.Path.GetExtension(filename).TrimStart('.');
                     var filter = extension switch
@@ -317,15 +323,35 @@
                     // the user has chosen a target path.
                     UIManager.ShowSavePanel(filter, defaultFilename, recordingFilePath =>
                     {
+                        // An empty path means no target was chosen, so nothing is downloaded.
+                        if (string.IsNullOrEmpty(recordingFilePath))
+                        {
+                            return;
+                        }
+
+                        var fileMissing = false;
+
                         try
                         {
                             UIManager.ShowWaitProgress(MsgResources.DownloadingRecording);
                             using var client = new System.Net.WebClient();
                             client.DownloadFile(recordingUrl, recordingFilePath);
                         }
+                        catch (System.Net.WebException exception) when (exception.Response is System.Net.HttpWebResponse { StatusCode: System.Net.HttpStatusCode.NotFound })
+                        {
+                            LogManager.LogSilentErrorWithoutErrorHandling(exception);
+                            fileMissing = true;
+                        }
                         finally
                         {
                             UIManager.HideWaitProgress();
+                        }
+
+                        // Reported only here, once the wait indicator is hidden.
+                        if (fileMissing)
+                        {
+                            UIManager.ShowErrorMessage(MsgResources.RecordingFileNotFound);
+                            return;
                         }
 
                         // trp recordings are only saved; other types are opened with the system
@@ -556,7 +582,19 @@
                 return;
             }
 
-            var recordingUrl = rdmsDataSource.DaldevelGateway.GetRecordingUrl(entity.ID).Item1;
+            string recordingUrl;
+
+            // A failing lookup is logged and shown here rather than escaping the event handler.
+            try
+            {
+                recordingUrl = rdmsDataSource.DaldevelGateway.GetRecordingUrl(entity.ID).Item1;
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogSilentErrorWithoutErrorHandling(exception);
+                UIManager.ShowErrorMessage(exception.Message);
+                return;
+            }
 
             if (string.IsNullOrEmpty(recordingUrl))
             {
